When a device reboot goes wrong, the reported outcome is misleading. A missing IP address surfaces as a bare null reference message, the failure status does not say which stage failed, and an error while closing the session is shown as a failed reboot even though the command already ran. The final progress message claims the command was issued regardless. Operators need all of these to reflect what happened.

DoExecute funnels every exception into one catch, which writes "Reboot failure" and the exception's message to OperationStatus. That block cannot tell three situations apart: the session never opened, the Reboot command failed, or the command returned normally and disposing the interpreter threw afterwards. The last is the most harmful, because a restarting device may well drop its connection, and an operator who reads "Reboot failure" is likely to reboot it again. The closing ReportProgress call then says "Reboot command has been issued." in every case, and its own comment admits that the message proves nothing.

What is missing is a record of how far the operation got. I keep two locals: a short description of the step that would be to blame, and a flag that turns true only once Execute has returned. A filtered catch on that flag handles errors after the reboot, logs them as a warning and keeps the success status. The general catch still deals with the rest. Nested try blocks around Connect, Execute and disposal would also separate the cases, but they would repeat the logging and status code and give up the simple using block. The exceptions still never leave the method by this route, so the command keeps its habit of recording failures and not throwing them.

Take a node whose address is null. Today m_ipAddress.ToString() throws and the status becomes "Reboot failure (Object reference not set to an instance of an object.)". With an explicit check inside the try it becomes "Reboot failure (could not connect: the device has no IP address)", and no interpreter is created at all. Now suppose Execute returns and disposal throws "Connection reset". Today the status is "Reboot failure (Connection reset)"; afterwards it is "Device has been rebooted", with the exception in the log.

If Execute itself throws, I still treat that as a failure, even though the device might have acted on the command before the error; nothing here can confirm it. For that reason the final message says the command did not complete, not that it was never sent. If Execute and disposal both throw, the flag is still false, so the failure path applies. The warning text speaks only of an error that followed the reboot, since assigning the status inside the try could also be the source. The success texts and the "Reboot failure (" opening stay as they are, which limits the effect on anything that matches them, but whether some code compares a whole failure status still has to be checked.

The constructor is untouched, so the device context menu and the simulator tests build the command as before. The class summary needs mending, because a late closing error is now logged without reaching the status. Tests should pin down four cases: a null address, a throwing Connect, a throwing Execute and a throwing Dispose after a successful Execute. Each should check both OperationStatus and the last progress message, and the plain success case should keep its present texts.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Reboots a vendor device over a TaldeVik CLI session. Failures are logged and written to the
-    /// node's status but never thrown.
+    /// node's status but never thrown. An error that follows a completed reboot command is only
+    /// logged, and the node's status still reports the reboot.
     /// </summary>
     public class RebootDeviceCommand : NonCancellableCommand
     {
@@ -68,10 +69,18 @@
         {
             commandStatusReporter.ReportProgress(0, "Rebooting device...");
 
+            var failedStep = "could not connect";
+            var rebootIssued = false;
+
             try
             {
+                if (m_ipAddress == null)
+                {
+                    throw new InvalidOperationException("the device has no IP address");
+                }
+
                 // The using block disposes the interpreter before the success status is set, so an
-                // exception thrown while disposing also lands in the catch below.
+                // exception thrown while disposing lands in one of the catch blocks below.
                 using (var interpreter = m_interpreterFactory.Create(Flavor.TaldeVik))
                 {
                     // Both Connect and Execute receive CancellationToken.None, so the reboot
@@ -79,22 +88,33 @@
                     // vendor's device data by the node's model.
                     interpreter.Connect(CancellationToken.None, m_ipAddress.ToString(),
                         m_vendor.Devices.AdminUsername(m_targetObject.Model), m_adminPassword);
+                    failedStep = "could not run the reboot command";
                     interpreter.Execute(() => new Reboot(), CancellationToken.None);
+                    rebootIssued = true;
                 }
 
                 m_targetObject.OperationStatus = "Device has been rebooted";
             }
+            catch (Exception ex) when (rebootIssued)
+            {
+                // The reboot command already ran, so a later error, such as a session that the
+                // restarting device has dropped, does not make the reboot a failure.
+                m_log.WarnFormat("Device has been rebooted, but an error followed: {0}", ex);
+                m_targetObject.OperationStatus = "Device has been rebooted";
+            }
             catch (Exception ex)
             {
-                // Any failure, including a null IP address captured in DoPrepare, ends here and is
-                // recorded on the node rather than thrown.
-                m_log.ErrorFormat("Failed to reboot device: {0}", ex);
-                m_targetObject.OperationStatus = $"Reboot failure ({ex.Message})";
+                // Any failure up to and including the reboot command ends here and is recorded on
+                // the node rather than thrown.
+                m_log.ErrorFormat("Failed to reboot device, {0}: {1}", failedStep, ex);
+                m_targetObject.OperationStatus = $"Reboot failure ({failedStep}: {ex.Message})";
             }
 
-            // This final report runs after both success and failure, so its message does not mean
-            // the reboot succeeded; the node's OperationStatus holds the actual outcome.
-            commandStatusReporter.ReportProgress(100, "Reboot command has been issued.");
+            // This final report runs after both success and failure; the node's OperationStatus
+            // holds the details of a failure.
+            commandStatusReporter.ReportProgress(100, rebootIssued
+                ? "Reboot command has been issued."
+                : "Reboot command did not complete.");
         }
     }
 }
